A match-list row that is filled a second time can still show the match it held before. When the new entry has no stats, the old number, scores, club name, result image and emblems all stay, and a click still opens the old match. When the new match has no opponent, the old opponent's emblem stays next to an empty club name.

A row should only ever show and open what it was last given. Without stats it should carry its own match number and otherwise be blank, with no images. Without an opponent it should show no opponent emblem.

Generate does all its work inside the check for non-null stats, including the assignment to m_cupStats. Handed null, it returns with the row exactly as it was. On a row fresh from its prefab that is merely untidy, but on a row that already held a match it is wrong, because every text, every image and the remembered stats still belong to that earlier match.

The click is the worst part of it. The summary on ClickButton promises that m_cupStats is null when Generate was given no stats, and that ClickStatsButton then shows its message dialog. That only holds for a row that never had stats. Since the field is assigned only in the non-null branch, a reused row passes the old CupStats to the list and the player gets details of a match the row is no longer meant to stand for.

Take a row generated with num 3 and a 2 to 1 win against a club called Rovers, then generated again with num 4 and null. Under the present lines it still reads as match 3 with 2, 1 and Rovers, still shows the MatchResult00 image, and a click hands over match 3's stats. With the new lines m_cupStats becomes null, the number text is formatted from 4, the two scores, the text between them and the club name are empty, and the result image and both emblems are hidden. A click then passes null, which is what the summary describes.

The second case is narrower but has the same cause. With stats present and other_user null, the club name is formatted from an empty string, while Emblem2 is deliberately left alone. If the row last showed Rovers and now gets a 2 to 2 match without an opponent, it correctly loads MatchResult02 and then puts the Rovers emblem beside a nameless club. Tying the active state of Emblem2 to whether other_user exists removes that mismatch, and the comment that documents the leftover emblem has to go with it.

I considered fixing this from the caller, which finds the component on each of its panels, sets m_MatchList and calls Generate with a match number and the stats at the same index. It could skip or rebuild rows that have no stats. But the row is what knows its own children and holds the stats for the click, so the caller would have to reach into both. Whether the list really regenerates the same panels within one visit still has to be checked; it probably does when it is refreshed, and Generate should be safe to call twice in any case.

The match number deserves its own decision. It comes from num and not from the stats, so it is valid even when there is nothing else to show, and a blank row with a number is easier to place than one with none. I therefore set it ahead of the null check, with the same text key and format as now. For a row that has stats the number comes out the same as today.

For the images I prefer switching the child objects off to clearing their textures. A RawImage without a texture is drawn as a plain coloured rectangle, and I would rather not assume how SetEmblemItemImage builds an emblem on its object. Hiding also needs no placeholder picture. Emblem1 shows the user's own emblem and is not strictly stale, but leaving it alone on an otherwise blank row would make the row's look depend on whether it had been filled before, so it is hidden along with the others.

Hiding brings an obligation to show again. A row that goes from null back to a real match must get its images back, so the branch with stats activates StatsImage and Emblem1 each time, and Emblem2 whenever there is an opponent. I activate each emblem before calling SetEmblemItemImage, in case that method needs an active object. Transform.Find also returns inactive children, so the lookups keep working on a row that was cleared. Only the children are switched; the row object and this component stay active, which matters because a career test waits for a panel that is active and enabled.

A few things stay as they are on purpose. Reading the user's emblem id through Value still requires that it is set, and that remains stated in the comment. The score comparison and the sprite suffixes are not involved. The one thing to check in the scene is that the row's button does not sit on one of the three image children, since a hidden one could not be clicked; it is probably on the row itself.

Tests should pin the transitions more than the single states. Stats followed by null should give the new number, four empty texts, three inactive images and a null passed on click. Null followed by stats should bring all three images back when there is an opponent. A match with an opponent followed by one without should leave Emblem2 inactive while Emblem1 and the result image remain active.

@@ -1,7 +1,9 @@
 /*
  * Fills one match-list row from a CupStats and passes clicks on it back to the owning
  * CupMatchList. Generate must run first: it keeps the stats for ClickButton and sets the match
- * number, both scores, the opponent club name, a result image and both emblems.
+ * number, both scores, the opponent club name, a result image and both emblems. It may run again
+ * on the same row: whatever the new match lacks is blanked or hidden, so that nothing of the
+ * match shown before remains.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,13 +13,17 @@
 	public CupMatchList m_MatchList;
 	private CupStats m_cupStats;
 
+	// The children that show a match. The match number is not among them, as it belongs to the row.
+	private static readonly string[] MATCH_TEXTS = { "Text_Score 1", "CommonText", "Text_Score 2", "Text_ClubName" };
+	private static readonly string[] MATCH_IMAGES = { "StatsImage", "Emblem1", "Emblem2" };
+
 	public void OnApplicationQuit() {	
 		Destroy (this);
 	}
 
 	/// <summary>
-	/// m_cupStats is null when Generate was given no stats, and ClickStatsButton then shows its
-	/// message dialog.
+	/// m_cupStats is null when the last Generate was given no stats, and ClickStatsButton then
+	/// shows its message dialog.
 	/// </summary>
 	public void ClickButton()
 	{
@@ -27,12 +33,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Blanks the texts and hides the images that belong to a match. Generate shows the images
+	/// again once the row gets stats.
+	/// </summary>
+	private void ClearMatch()
+	{
+		foreach (string text_name in MATCH_TEXTS)
+		{
+			transform.Find(text_name).GetComponent<Text>().text = string.Empty;
+		}
+
+		foreach (string image_name in MATCH_IMAGES)
+		{
+			transform.Find(image_name).gameObject.SetActive(false);
+		}
+	}
+
 	public void Generate(int num, CupStats stats)
 	{
-		// A null stats leaves the row's texts and images untouched.
-		if (stats != null) {
-			m_cupStats = stats;
+		// Kept even when null, so that a click never opens the match shown before.
+		m_cupStats = stats;
 
+		// The number does not come from the stats, so a row without them shows it too.
+		string match_num = StringUtil.Format(TextDataManager.Change("MSG_CUPSTATS_T_03"), new object[] { num});
+		transform.Find("Text_GameNum").GetComponent<Text>().text = match_num;
+
+		if (stats == null) {
+			ClearMatch();
+		}
+		else {
 			// Stays empty when there is no opponent or the club name is null.
 			string other_club_name = string.Empty;
 			if (stats.other_user != null && stats.other_user.club_name != null)
@@ -45,8 +75,6 @@
 			int user_score = stats.GetUserScore();
 			int other_score = stats.GetOpponentScore();
 
-            string match_num = StringUtil.Format(TextDataManager.Change("MSG_CUPSTATS_T_03"), new object[] { num});
-			transform.Find("Text_GameNum").GetComponent<Text>().text = match_num;
 			transform.Find("Text_Score 1").GetComponent<Text>().text = StringUtil.Format(TextDataManager.Change("MSG_CUPSTATS_T_14"), new object[] { user_score});
 			transform.Find("CommonText").GetComponent<Text>().text = TextDataManager.Change("MSG_CUPSTATS_T_15");
 			transform.Find("Text_Score 2").GetComponent<Text>().text = StringUtil.Format(TextDataManager.Change("MSG_CUPSTATS_T_16"), new object[] { other_score});
@@ -73,16 +101,19 @@
 					// 負け
 					color = 1;
 				}
+				imageObj.SetActive(true);
 				imageObj.GetComponent<RawImage>().texture = (Resources.Load("Scene/Cup/Sprite/MatchResult0" + color) as Texture);
 			}
 
 
 			GameObject emblemObj1 = transform.Find("Emblem1").gameObject;
-			// The user's emblem id is a nullable read with Value, so it must be set. The
-			// opponent's emblem is set only when other_user exists; otherwise Emblem2 keeps what
-			// it already showed.
+			emblemObj1.SetActive(true);
+			// The user's emblem id is a nullable read with Value, so it must be set.
 			GameCommonManager.SetEmblemItemImage(emblemObj1, GameStateManager.mUserData.mValue.emblem_item_id.Value);
 			GameObject emblemObj2 = transform.Find("Emblem2").gameObject;
+			// Without an opponent Emblem2 is hidden, as it may still hold the emblem of the
+			// match shown before.
+			emblemObj2.SetActive(stats.other_user != null);
 			if (stats.other_user != null)
 			{
 				GameCommonManager.SetEmblemItemImage(emblemObj2, stats.other_user.emblem_item_id);
